While a line is being modified, the preview of a rotated copy should turn around the previewed position of its rotation reference. Today only the parent is taken from the preview. The center still comes from the reference's stored curve, so the copy is drawn in one place and lands in another once evaluated. If the reference is not being previewed, its stored curve should still count.

A rotation reference that can no longer be found should also be handled alike in evaluation, preview, full curve and semantic geometry: log the existing error and report failure, never crash.

The preview method takes the parent's curve out of `previewDict` and passes it to `CreateGeometry(parentGeo, "")`. That overload knows nothing about the dictionary. When `RotationRefId` is set, it asks the registry for the reference node and reads `GetPureCachedCurve(size)`, which is the curve as last stored. So a preview mixes two states: the parent as it is about to be, and the rotation center as it was.

The clearest case is a node whose rotation reference is its own parent. Say the parent runs from (0,0) to (10,0), `Rotation` is a quarter turn (the importer fills it from `Math.Atan2`, so it is in radians), `RotationUseStart` is true, and there is no translation or scaling. The user drags the parent so that its preview runs from (5,0) to (15,0). The present lines rotate that previewed curve around the stored start (0,0) and show a line from (0,5) to (0,15). Once the parent is really updated, evaluation should rotate around (5,0) and give (5,0) to (5,10). With the center taken from the preview, the preview shows that second line straight away.

It also goes wrong when the parent does not move at all. Take a parent from (1,0) to (2,0), a half turn, and a separate reference used by its end. If the stored reference ends at (4,0) and its preview ends at (6,0), the present lines show (7,0) to (6,0), while the right answer is (11,0) to (10,0). The further the reference travels, the further off the preview is, which defeats the point of having one.

The center lookup exists three times, and the copies do not agree. `CreateGeometry` calls `GetPureCachedCurve` directly on whatever the registry returns, so a missing reference node is a null dereference. `GetFullCurve` uses the conditional access and logs. `CreateGeometryForSemantic` checks the node but then reads `PointAtStart` or `PointAtEnd` from a curve it declares as nullable without checking it. Adding a fourth variant for previews would make this worse, so I want the rule for the center in one place before I give it a new source.

The cut I choose separates where the reference curve comes from and what is done with it. `TryGetRotationCenter` receives a curve that may be null. It returns the stored `RotationCenter` when there is no reference, and otherwise the start or end of that curve. If a reference is set but the curve is missing, it logs the message that already exists and returns false. Each caller then turns false into its own failure value.

The sources themselves must stay different. Evaluation reads the pure cached curve, while the full curve and the semantic geometry read `GetCachedCurve`, the latter with a size. I don't know that these are interchangeable, and the names suggest they are not, so merging them silently could move existing lines. Passing the curve in as an argument lets each caller keep its own getter. All they share is `GetRotationReference`, which yields null when the id is empty or the node is gone. The ancestor listing can use the same lookup, since it adds the node only when it exists.

I considered merging the `TransformUtils.Data` initializers too, because they look alike. The one used for evaluation also fills `RotRefId` and `RotRefUseStart`, and the other two leave them out. Whether anything downstream reads those fields would have to be checked in `TransformUtils`, and the preview problem doesn't need it. I leave all three initializers as they stand.

For the preview itself, a private `CreateGeometryAround` takes the parent curve, the reference curve and the size, and holds what the public overload does today after finding the reference. The public `CreateGeometry(Curve, string)` keeps its signature and hands over the stored pure curve, so a caller with a valid reference gets the same geometry as before. I give the private method its own name because a third overload taking a curve in second position would sit awkwardly beside the one taking `TransformUtils.Data`.

`GetRotationReferencePreview` looks in the dictionary under `RotationRefId` first. The dictionary is keyed by Rhino id, as the lookup by `ParentObjectId` and the write under `RhinoId` show, so the reference is found the same way as the parent. If there is no entry, the reference is probably not affected by the current operation and its stored curve is right. If the entry holds null, which the type allows, I also fall back to the stored curve, because that is the center the preview uses today.

The alternative would be to return false when the reference has no preview yet, as is done for the parent. I reject it because a missing entry cannot tell "not yet filled" from "never going to be filled". A node rotating around an untouched line would then never get a preview, or a caller that retries could spin. The cost is that a reference filled in after this node is still read from its stored curve. The order in which callers fill the dictionary has to be checked for that, and I say in the comment that the reference is followed only when it is already there.

An empty `RotationRefId` needs a thought, because a node without a Rhino object could conceivably have put its preview under `Guid.Empty`. The lookup might then return an unrelated curve. It does no harm, since `TryGetRotationCenter` tests the id before it looks at the curve and returns the stored `RotationCenter`. The importer, which sets a plain `RotationCenter` before evaluating, takes this same path when no reference is set.

Behavior changes where the reference is lost. Suppose the id is set but the registry returns null. Today evaluation and preview dereference that null and throw. Afterwards the error is logged and the geometry is null. Evaluation already treats null as failure, according to the comment beside the check, and the preview stores null under `RhinoId` and still returns true. For the semantic geometry, a missing node already gives `GeometryUnion.Invalid`. It now also logs, and a missing curve gives the same result in place of a crash. `GetFullCurve` keeps logging and returning null in both situations.

Two comments need care. The one explaining when the stored center is used and when it follows the reference moves with the rule into the shared method. The one in the preview method says that parents must be filled first. That stays true, but it should now also say what happens with the rotation reference, or a reader will assume the dictionary matters only for the parent.

Tests should pin down the preview first: a reference that is also the parent, a separate reference used by its end, a reference absent from the dictionary, and one present with a null curve. In the first two the preview should equal what evaluation gives once the stored curves catch up, and in the last two it should match the stored reference. A further case should set a reference id that resolves to nothing and check that evaluation returns false, the full curve is null and the semantic geometry is invalid, with no exception. A node without a reference should keep rotating around its `RotationCenter` throughout.

@@ -187,26 +187,23 @@
     /// <returns></returns>
     public Curve CreateGeometry(Curve parentGeo, string size)
     {
-      Point3d rotationCenter;
-      // With no rotation reference the stored RotationCenter is used. Otherwise the center follows
-      // the start or end of the reference curve, so it moves when that curve changes.
-      if (RotationRefId == Guid.Empty)
-      {
-        rotationCenter = RotationCenter;
-      }
-      else
-      {
-        Curve refGeom = NodeRegistry.Get(DocId, RotationRefId).GetPureCachedCurve(size);
-        // A missing reference curve makes the whole evaluation fail. The caller treats null as
-        // failure.
-        if (refGeom == null)
-        {
-          Logger.Error("Couldn't retrieve rotation reference curve");
-          return null;
-        }
-
-        rotationCenter = RotationUseStart ? refGeom.PointAtStart : refGeom.PointAtEnd;
-      }
+      return CreateGeometryAround(parentGeo, GetRotationReference()?.GetPureCachedCurve(size), size);
+    }
+
+    /// <summary>
+    /// Create the transformation for the transform node, taking the rotation center from the given
+    /// state of the reference curve.
+    /// </summary>
+    /// <param name="parentGeo">Curve to transform</param>
+    /// <param name="refGeom">Rotation reference curve, ignored if the node has no reference</param>
+    /// <param name="size">Current size of the part.</param>
+    /// <returns>The transformed curve, null if the rotation center cannot be found</returns>
+    private Curve CreateGeometryAround(Curve parentGeo, Curve? refGeom, string size)
+    {
+      // A missing reference curve makes the whole evaluation fail. The caller treats null as
+      // failure.
+      if (!TryGetRotationCenter(refGeom, out Point3d rotationCenter))
+        return null;
 
       TransformUtils.Data data = new TransformUtils.Data()
       {
@@ -221,6 +218,31 @@
 
       return CreateGeometry(parentGeo, data, size);
     }
+
+    /// <summary>
+    /// Find the point this node rotates around.
+    /// </summary>
+    /// <param name="refGeom">Rotation reference curve, ignored if the node has no reference</param>
+    /// <param name="rotationCenter">Point to rotate around</param>
+    /// <returns>False if the node has a rotation reference but its curve is missing</returns>
+    private bool TryGetRotationCenter(Curve? refGeom, out Point3d rotationCenter)
+    {
+      // With no rotation reference the stored RotationCenter is used. Otherwise the center follows
+      // the start or end of the reference curve, so it moves when that curve changes.
+      rotationCenter = RotationCenter;
+      if (RotationRefId == Guid.Empty)
+        return true;
+
+      if (refGeom == null)
+      {
+        Logger.Error("Couldn't retrieve rotation reference curve");
+        return false;
+      }
+
+      rotationCenter = RotationUseStart ? refGeom.PointAtStart : refGeom.PointAtEnd;
+      return true;
+    }
+
     /// <summary>
     /// Evaluate the node.
     /// Will create associated Rhino object. 
@@ -294,12 +316,18 @@
 
     protected override void FillWithSpecificAncestors(List<PatternNode> ancestors)
     {
-      if (RotationRefId != Guid.Empty)
-      {
-        PatternNode? node = NodeRegistry.Get(DocId, RotationRefId);
-        if (node != null)
-          ancestors.Add(node);
-      }
+      PatternNode? node = GetRotationReference();
+      if (node != null)
+        ancestors.Add(node);
+    }
+
+    /// <summary>
+    /// Get the node whose start or end is the rotation center.
+    /// </summary>
+    /// <returns>The node, null if there is no rotation reference or it cannot be found</returns>
+    private PatternNode? GetRotationReference()
+    {
+      return RotationRefId == Guid.Empty ? null : NodeRegistry.Get(DocId, RotationRefId);
     }
 
     protected internal override bool UpdateAncestors(Dictionary<Guid, Guid> idMap)
@@ -367,18 +395,8 @@
 
     public override Curve? GetFullCurve()
     {
-      Point3d rotationCenter = RotationCenter;
-      if (RotationRefId != Guid.Empty)
-      {
-        Curve? refGeom = NodeRegistry.Get(DocId, RotationRefId)?.GetCachedCurve();
-        if (refGeom == null)
-        {
-          Logger.Error("Couldn't retrieve rotation reference curve");
-          return null;
-        }
-
-        rotationCenter = RotationUseStart ? refGeom.PointAtStart : refGeom.PointAtEnd;
-      }
+      if (!TryGetRotationCenter(GetRotationReference()?.GetCachedCurve(), out Point3d rotationCenter))
+        return null;
 
       Curve parentGeom = GetParentGeometry("", true);
       TransformUtils.Data data = new TransformUtils.Data()
@@ -454,16 +472,32 @@
     protected internal override bool FillWithPreview(ref Dictionary<Guid, Curve?> previewDict)
     {
       // The preview can only be built once the parent's preview is already in the dictionary, so
-      // callers must fill parents first.
+      // callers must fill parents first. The rotation reference is not waited for, because it may
+      // not be previewed at all: its preview is followed only if it is already in the dictionary.
       if (previewDict.ContainsKey(ParentObjectId))
       {
-        previewDict[RhinoId] = CreateGeometry(previewDict[ParentObjectId], "");
+        Curve? refGeom = GetRotationReferencePreview(previewDict);
+        previewDict[RhinoId] = CreateGeometryAround(previewDict[ParentObjectId], refGeom, "");
         return true;
       }
       else
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Get the rotation reference curve as it should be seen by a preview.
+    /// </summary>
+    /// <param name="previewDict">Previews computed so far, by Rhino id</param>
+    /// <returns>The previewed curve if there is one, the stored curve otherwise</returns>
+    private Curve? GetRotationReferencePreview(Dictionary<Guid, Curve?> previewDict)
+    {
+      if (previewDict.TryGetValue(RotationRefId, out Curve? preview) && preview != null)
+        return preview;
+
+      // A reference without a preview is taken where it currently stands in the document.
+      return GetRotationReference()?.GetPureCachedCurve("");
     }
 
     public override NodeSemantic GetNodeSemantic()
@@ -484,16 +518,8 @@
       PatternNode parentNode = NodeRegistry.Get(DocId, ParentObjectId);
       GeometryUnion sub = parentNode.CreateGeometryForSemantic(semantic, size);
 
-      Point3d rotationCenter = RotationCenter;
-      if (RotationRefId != Guid.Empty)
-      {
-        PatternNode? refNode = NodeRegistry.Get(DocId, RotationRefId);
-        if (refNode == null)
-          return GeometryUnion.Invalid;
-
-        Curve? refGeom = refNode.GetCachedCurve(size);
-        rotationCenter = RotationUseStart ? refGeom.PointAtStart : refGeom.PointAtEnd;
-      }
+      if (!TryGetRotationCenter(GetRotationReference()?.GetCachedCurve(size), out Point3d rotationCenter))
+        return GeometryUnion.Invalid;
 
       TransformUtils.Data data = new TransformUtils.Data()
       {
